When saving or posting a brand-new fee-sharing bill fails partway, the database work is rolled back but the bill object keeps the id it was given during the failed attempt. It then looks like an existing bill whose header no longer exists, so trying again with the same object goes wrong. After any failed save or post, the bill should carry the id it came in with.

Save and Pass both store the caller's entity in the SaleExpenseDistributionBillEntity property and run SaveCore on it inside a transaction. A new bill arrives with BillNumberId -1, and the comment after the catch blocks in Save says that the real id is assigned during the save. That assignment lands on the caller's own object. Both catch blocks call IDbContext.Rollback(), which undoes the header and detail rows, but nothing undoes the assignment in memory. The database and the entity then disagree: the row is gone, while the object still claims its id.

Take a bill with BillNumberId -1 whose header is written and receives, say, 1203, after which a detail row fails. Under the present lines the failure result is returned, or the exception is rethrown, and the entity is left at 1203. A second Save with the same object no longer presents itself as new, so it probably goes down the update route for a header that was never committed. With the new lines the entity is back at -1 when the call ends, and a retry starts as a new bill again. A bill that came in as 57 ends at 57 either way, because restoring an existing id has no effect.

I want to record the incoming id before the try and put it back wherever the transaction is rolled back. There are four such spots, two in Save and two in Pass, so a small private method, RollbackBill, keeps the two steps together and makes it hard to do one without the other. Delaying the assignment until after the commit would be the other route, but the later steps of SaveCore probably read the new id from the entity, so that would mean passing it through all of them. Working on a copy of the entity would disturb more and need every field carried over.

Order matters inside the helper. I restore the id first and roll back second, so the object is right even if Rollback itself throws. Pass benefits in the same way: saving and posting share one transaction, so a posting failure discards the freshly written header as well. If Commit throws, the existing code already treats the attempt as failed and rolls back, and the id follows that same view. What is returned or rethrown stays as it is, and on success the entity still keeps its new id. The only thing a caller can notice is BillNumberId after a failure.

A test should use a context whose detail procedure throws after the header procedure has returned a positive id, then check that Save gives back the failure result and the entity reads -1. The same check belongs on Pass with a failure in the posting step, and on the rethrow path with an exception that is not a BillHandleResultException. A successful save should still leave the assigned id on the entity, and a failed save of an existing bill should leave its id alone.

@@ -68,6 +68,9 @@
             using (IDbContext = DbContextFacotry.Create())
             {
                 IDbContext.BeginTransaction();
+                // SaveCore writes a new bill's id into the entity, so the incoming id is kept for
+                // a rollback.
+                var originalBillNumberId = entity.BillNumberId;
                 try
                 {
                     this.SaleExpenseDistributionBillEntity = entity;
@@ -78,14 +81,14 @@
                 {
                     // Rolling back undoes the header and any detail rows already written. The
                     // handle result carried by the exception is returned, not thrown.
-                    IDbContext.Rollback();
+                    RollbackBill(originalBillNumberId);
                     return ex.HandleResult;
                 }
                 catch
                 {
                     // Any other exception is rolled back and rethrown unchanged, including a
                     // NullReferenceException from a null detail list.
-                    IDbContext.Rollback();
+                    RollbackBill(originalBillNumberId);
                     throw;
                 }
                 // For an entity that came in with BillNumberId -1, this is the id assigned during
@@ -99,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the current transaction and gives the entity back the id it came in with. A
+        /// new bill's id points to a header that the rollback removes, so keeping it would make a
+        /// retry with the same entity look like a change to an existing bill.
+        /// </summary>
+        /// <param name="originalBillNumberId"></param>
+        private void RollbackBill(long originalBillNumberId)
+        {
+            // The id is restored first, so the entity is right even if Rollback itself throws.
+            this.SaleExpenseDistributionBillEntity.BillNumberId = originalBillNumberId;
+            IDbContext.Rollback();
+        }
+
         public BillHandleResult Pass(SaleExpenseDistributionBillEntity entity)
         {
             if (entity == null)
@@ -108,6 +124,8 @@
             using (IDbContext = DbContextFacotry.Create())
             {
                 IDbContext.BeginTransaction();
+                // As in Save, the incoming id is kept for a rollback.
+                var originalBillNumberId = entity.BillNumberId;
                 try
                 {
                     this.SaleExpenseDistributionBillEntity = entity;
@@ -119,12 +137,12 @@
                 }
                 catch (BillHandleResultException ex)
                 {
-                    IDbContext.Rollback();
+                    RollbackBill(originalBillNumberId);
                     return ex.HandleResult;
                 }
                 catch
                 {
-                    IDbContext.Rollback();
+                    RollbackBill(originalBillNumberId);
                     throw;
                 }
                 return new BillHandleResult
